When fetching the annual return totals fails, the form shows the error but then carries on as if it had succeeded. GetGstr1Totals reports true after a failed fetch. The purchase and deemed-supply methods also merge and filter DataSets that came from a failed call. RunAnnualLoad then saves the annexure and settings from incomplete figures and marks the data as loaded.

A failed fetch should make any of the three Get methods return false, with no merging of its data. If any of them returns false, the full load must save nothing and must not count as loaded. The page should still be built and shown.

The fault begins with how a failed fetch is recorded. In GetGstr1Totals the code from lastException.hdkl() is compared with "00000000", and any other value skips the loaders and shows a message. The comment there says outright that flag keeps its initial true in that case. The method's answer is therefore true both when everything loads and when nothing is fetched at all, which makes the result useless to anyone who asks for it.

The purchase and deemed-supply methods share that check and add a second weakness. They fetch two sets, keep the first error if there is one, and then hand both sets to hild and the result to jagt before looking at the code. The comment in the purchase method admits that this also happens after a failed fetch. At best that is wasted work on data nobody will load. At worst, if a failed call hands back something the helpers cannot use, the user probably gets an exception in place of the message that explains the failure.

RunAnnualLoad is where this does lasting harm. It collects the results of its steps, but SaveAnnexure and SaveSettings run whatever those results are, and dataLoaded is set to true at the end. A temporary fetch failure can therefore end with incomplete figures being stored, probably over good ones from an earlier run, and with the form claiming that a full load took place.

I want the outcome of the fetch itself to be what flag holds. Assigning the comparison to flag and branching on flag does that in each of the three methods with the same two statements. On success flag is then overwritten by the first loader exactly as it is now, so the chain behaves as before. On failure it stays false and the existing message branch still runs. I could instead set flag to false inside each message branch, but that keeps the comparison and the result as two separate facts that have to be kept in step.

For the merge, I put the hild and jagt calls under the same flag and leave the steps after them where they are. Dropping the second DataSet, queuing ReleaseMemory and clearing annexureBll are clean-up and should happen on either outcome. On a good fetch the order is the same as today: merge, filter, drop, release, clear, load.

Take the purchase method with a first code of "00000000" and a second code of, say, "E1001". Today lastException holds the second error, the two sets are merged and filtered anyway, and only then does the check fail, with flag never told about it. With the new lines flag becomes false straight after the errors are settled, hild and jagt are not called, and the loaders are skipped. If both codes are "00000000", flag is true, the merge runs, and LoadGstr2Ab2b decides the next value as it does now.

Now take a full load where the sales fetch fails and the other two succeed. Today flag2 comes back true, SaveAnnexure and SaveSettings both run, and dataLoaded ends as true. Under the new lines flag2 is false, so the combined result is false, neither save runs, and dataLoaded ends as false. A false from a loader inside one of the chains has the same effect, which is right, because the lists are just as incomplete then.

I stop short of returning early from RunAnnualLoad. The lists still have to be emptied, the page still has to be filled, and SetSubmitMode, PopulateFormFields2 and the browser update should still happen, so that the user is not left with a half-drawn form. Only the two saves and the dataLoaded value depend on the outcome. I also base that outcome on the three Get methods alone. LoadGstr1B2B and LoadGstr1Cdnr return a bool too, but whether their false means a failure or simply no rows still has to be checked, and blocking a save on an empty month would be a new fault.

Callers keep the same signatures. One place in the form stores the result of GetGstr8aDetails in a variable called isFetched, so it will now receive false after a failed fetch, which is what that name asks for. RunAnnualLoad returns nothing, so its callers compile and call it as before. Code that reads dataLoaded probably copes with false already, since the comment beside it says RunSectionChecks sets that value, but it deserves a look.

A test should fix the result of each Get method for a good code, for a bad first code and, where there are two fetches, for a bad second code, and should check that hild and jagt are untouched in the bad cases. For the full load it should check that a single false among the three prevents both saves and leaves dataLoaded false, even if dataLoaded was true beforehand. It should also check that three true results still save once each and set it to true.

@@ -1,7 +1,8 @@
 /*
  * Gathers the form's return data into field lists, reworks it into report sections and saves it.
  * RunAnnualLoad is the full pass: it gives every list a fresh instance, runs the loaders and the
- * three Get methods, fills the report, calls SaveAnnexure and SaveSettings, then empties the lists
+ * three Get methods, fills the report, calls SaveAnnexure and SaveSettings only when all three Get
+ * methods returned true, empties the lists
  * and updates the browser at the Gstr3a1 path. Each Get method fetches one or two DataSets into
  * summaryDataSet and continues only when lastException's hdkl code equals "00000000". It then runs
  * its loaders in a chain that stops at the first false and resets its scratch lists.
@@ -45,8 +46,9 @@
 			annexureBll = null;
 			// lastException comes back as the fetch's out value. Any hdkl code other than
 			// "00000000" skips all loading and shows the text from GetMessages.haoy instead. In
-			// that case flag keeps its initial true.
-			if (lastException.hdkl().Equals("00000000"))
+			// that case flag stays false, so the caller can tell that nothing was loaded.
+			flag = lastException.hdkl().Equals("00000000");
+			if (flag)
 			{
 				flag = LoadB2clSummary();
 				if (flag)
@@ -163,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Fetches two DataSets, passes both to hild and the result to jagt, then runs its loader
+		/// Fetches two DataSets. If neither fetch failed, passes both to hild and the result to
+		/// jagt, then runs its loader
 		/// chain the same way GetGstr1Totals does. The two ReconcileInvoices calls that take a
 		/// separate list first run before the two that take a main list first.
 		/// </summary>
@@ -182,14 +185,19 @@
 			{
 				lastException = firstException;
 			}
-			(new GSTClientUtility()).hild(summaryDataSet, dataSet);
-			(new WebApiFilterClient()).jagt(summaryDataSet);
-			// The merge and filter above run before lastException is checked, so they also run
-			// after a failed fetch. The second DataSet is dropped once merged.
+			// The merge and filter only run when both fetches succeeded. After a failure flag
+			// stays false and is what this method returns.
+			flag = lastException.hdkl().Equals("00000000");
+			if (flag)
+			{
+				(new GSTClientUtility()).hild(summaryDataSet, dataSet);
+				(new WebApiFilterClient()).jagt(summaryDataSet);
+			}
+			// The second DataSet is dropped on either outcome.
 			dataSet = null;
 			new WaitCallback(Frm_AnnualReturn.ReleaseMemory).BeginInvoke(null, null, null);
 			annexureBll = null;
-			if (lastException.hdkl().Equals("00000000"))
+			if (flag)
 			{
 				flag = LoadGstr2Ab2b();
 				if (flag)
@@ -268,12 +276,18 @@
 			{
 				lastException = firstException;
 			}
-			(new GSTClientUtility()).hild(summaryDataSet, dataSet);
-			(new WebApiFilterClient()).jagt(summaryDataSet);
+			// As in GetGstr2aTotals, a failed fetch is neither merged nor filtered, and flag
+			// stays false.
+			flag = lastException.hdkl().Equals("00000000");
+			if (flag)
+			{
+				(new GSTClientUtility()).hild(summaryDataSet, dataSet);
+				(new WebApiFilterClient()).jagt(summaryDataSet);
+			}
 			dataSet = null;
 			new WaitCallback(Frm_AnnualReturn.ReleaseMemory).BeginInvoke(null, null, null);
 			annexureBll = null;
-			if (lastException.hdkl().Equals("00000000"))
+			if (flag)
 			{
 				// Only LoadGstr8A gates the four passes below, which all work on LstGSTR8A in this
 				// order.
@@ -304,7 +318,8 @@
 
 		/// <summary>
 		/// Runs the full load: fresh lists, fetches, report building, one save, then page building
-		/// and the browser update. No step below is skipped because an earlier one returned false.
+		/// and the browser update. When any of the three Get methods returned false, SaveAnnexure
+		/// and SaveSettings are skipped and dataLoaded ends as false. Every other step still runs.
 		/// </summary>
 		private void RunAnnualLoad(bool a)
 		{
@@ -365,7 +380,13 @@
 			mdlVariableAndProperty.Status = "Calculating Your Input Tax Liability...";
 			// The amended supplier lists are passed as null. GetGstr2aTotals has already reset
 			// them to empty by this point.
-			bool flag5 = SaveAnnexure(LstGSTR3B, LstGSTR1Summary, LstGSTR1EXP, LstGSTR1CDNR, LstGSTR1CDNUR, LstGSTR1B2B, LstGSTR2AB2B, LstGSTR2ACDN, null, null);
+			// A false from any Get method means its fetch failed or its loader chain stopped, so
+			// the lists are incomplete and must not be saved.
+			bool totalsComplete = flag2 && flag3 && flag4;
+			if (totalsComplete)
+			{
+				bool flag5 = SaveAnnexure(LstGSTR3B, LstGSTR1Summary, LstGSTR1EXP, LstGSTR1CDNR, LstGSTR1CDNUR, LstGSTR1B2B, LstGSTR2AB2B, LstGSTR2ACDN, null, null);
+			}
 			mdlVariableAndProperty.Status = "Setting Up Windows ...";
 			// The lists are emptied after SaveAnnexure, so FillPageHeader and the passes after it
 			// no longer see the loaded rows in these lists.
@@ -387,15 +408,18 @@
 			ProcessAnnexureRows();
 			LoadAnnualDetails();
 			InitializeModuleRows();
-			bool flag6 = SaveSettings();
+			if (totalsComplete)
+			{
+				bool flag6 = SaveSettings();
+			}
 			SetSubmitMode(false);
 			PopulateFormFields2();
 			// gstr2aNextCache is refreshed from haaq after all saving, in this method and in
 			// RunSectionChecks alike.
 			gstr2aNextCache = new GSTClientUtility().haaq();
-			// dataLoaded is true only after a full load, and RunSectionChecks sets it back to
-			// false.
-			dataLoaded = true;
+			// dataLoaded is true only after a full load in which all three Get methods returned
+			// true, and RunSectionChecks sets it back to false.
+			dataLoaded = totalsComplete;
 			// Both calls build the same path from GlobalVariable.GSTNPathURL and "Gstr3a1". grpt
 			// gets that path along with a value taken from webBrowser through the helper chain,
 			// and ghfk is then called with the browser and the path.
